In the poll results chart, the percentage for each option is computed against every vote stored for the poll, including vote rows whose option is no longer among the poll's options. Orphaned votes shrink every shown bar, so the chart no longer sums to 100%. Percentages should be based only on votes for the options actually shown.

Once a poll has left the Created status, `GetOptionsHTML` draws a results chart. It loads all `E9PollResults` rows for the poll and sets `overallCount` to the sum of `TotalVotes` over every row. The existing comment admits this includes rows whose `PollOptionID` matches none of the loaded options. Each option's `totalVotes`, however, only counts rows that match that option. So votes for a deleted or foreign option land in the denominator but in no numerator. The shown percentages then sum to less than 100 before any rounding, and that missing share appears nowhere on the chart.

I want the denominator to be exactly the votes that are displayed. The cleanest way is to total the votes per loaded option once, in an array that follows `objOptions`. Then `overallCount` becomes the sum of that array, and the percentage loop reads each option's total from it. That keeps the same lambda, with the same safe capture of `i`, running once per option instead of duplicating it. I considered filtering `objResults` down to the known option IDs before summing, but that still means a second pass with the same matching logic. The array keeps numerator and denominator tied by construction. `optionVotes` is `long[]`, so `Sum()` works with the existing `System.Linq` import whether `TotalVotes` is an int or a long.

Take two options, A with 3 votes and B with 1 vote, plus an orphaned row with 4 votes. Today `overallCount` is 8, so A shows 38% (37.5 rounded to even) and B shows 12%. With the change, `overallCount` is 4, so A shows 75% and B shows 25%. If the only votes are orphaned, `overallCount` becomes 0 and the division is skipped. Every option shows 0%, which is what it showed before as well. The zero-votes comment needs rewording because the case now covers "no votes for any shown option".

Rounding is unchanged: `Convert.ToInt32` still rounds half to even, so rounded values can still miss 100 by a point. The re-sort by percentage and the HTML columns are also untouched. A test should seed results with an orphaned option ID and assert that the shown percentages come from the matching votes only.

@@ -135,19 +135,26 @@
             else
             {
                 List<E9PollResults> objResults = new E9PollResultsFactory().GetAllBy(E9PollResults.E9PollResultsFields.PollID, objPoll.ID);
-                // overallCount sums TotalVotes over every result of the poll, including rows whose
-                // PollOptionID matches none of the loaded options.
-                long overallCount = objResults.Select(obj => obj.TotalVotes).Sum();
+                // Votes are totalled per loaded option first; overallCount is the sum of those
+                // totals, so result rows whose PollOptionID matches none of the loaded options are
+                // left out and the exact percentages of the shown options add up to 100.
+                long[] optionVotes = new long[objOptions.Count];
+                for (int i = 0; i < objOptions.Count; i++)
+                {
+                    // The lambda reads objOptions[i] when Where actually runs, which is inside Sum
+                    // on this same line, so i still holds the current index.
+                    optionVotes[i] = objResults.Where(obj => obj.PollOptionID == objOptions[i].ID).Select(obj => obj.TotalVotes).Sum();
+                }
+                long overallCount = optionVotes.Sum();
 
 		// fill orderID with percentages
 		long totalVotes = 0;
                 for (int i = 0; i < objOptions.Count; i++)
                 {
-                    // The lambda reads objOptions[i] when Where actually runs, which is inside Sum
-                    // on this same line, so i still holds the current index.
-                    totalVotes = objResults.Where(obj => obj.PollOptionID == objOptions[i].ID).Select(obj => obj.TotalVotes).Sum();
+                    totalVotes = optionVotes[i];
                     Double percentage = 0;
-                    // With no votes at all the division is skipped and every option shows 0%.
+                    // With no votes for any shown option the division is skipped and every option
+                    // shows 0%.
                     if (overallCount != 0)
                         percentage = Convert.ToDouble(totalVotes ) / Convert.ToDouble(overallCount) * 100;
 
